Character models can only be shown facing the way their sprite is drawn, so two fighters built from the same art cannot look at each other. Flipping the renderer by hand leaves the model's sideways offset on the old side, and a negative scale is lost at the next resize. We want a view to be turnable left to right, before or after it is placed. Scene copies and UI images should follow, including the reported offset. Resizing or changing the view's prefab must not undo it, and the shared prefab must stay untouched. Views nobody turns must look as they do today.

A view here is a small description of a model: a sprite, a renderer and the local position of the "Mode" child, which is read into m_offset during initialisation. Nothing in that state says which way the model looks. The only facing available is the one the artist drew, and for a fighting scene that is a real gap, because two characters standing opposite each other need opposite facings whatever their art does.

A caller can try to work around it, but both obvious routes break. The first is to set flipX on the renderer. That turns the picture about the sprite's own pivot and does nothing to the child's position. If "Mode" sits at (0.5, 1), the art turns over but still stands at x 0.5, and offset still reports (0.5, 1). A proper mirror image would stand at x -0.5, so the body slides a whole unit away from where it belongs.

The second route is a negative x scale on the "Mode" child. UseNativeSize ends by assigning Vector3.one times a factor to that same localScale, so the sign is simply overwritten. With a factor of 1, a child scaled to (-1, 1, 1) comes back as (1, 1, 1) and the model looks the old way again. SetMaxSizePx is the other resizing call and very probably does the same. Facing therefore should not live in the scale of the scene object at all.

Putting the sign on the model's root instead is no better. I know that the fight scene adds the enemy's view under its body transform and then sets the root's localScale to half size on all axes. That would wipe a negative sign as well. So for scene objects I toggle flipX and negate the child's local x, and I leave every scale alone. Sizing and facing then stop competing for the same value.

The public surface is one property, Mirrored. Setting it to the value it already has does nothing. Otherwise it stores the flag, negates the x of m_offset, and, only for an instance, turns the object too. A view that merely describes a prefab must not touch it: several views may describe the same asset, and turning the asset would turn all of them. For such a view the property is a wish that takes effect on the copies made from it.

With the child at (0.5, 1) and flipX false, setting Mirrored on an instance gives position (-0.5, 1), flipX true and offset (-0.5, 1). Setting it back restores all three. Because flipX is toggled and not assigned, a prefab whose renderer is already flipped turns correctly as well: true becomes false, which is the mirror image of what that prefab shows. A tilted child needs its tilt reversed too, so the y and z parts of the local rotation change sign; a tilt of 10 degrees about z becomes -10.

Copies are where it gets delicate. InstantiatePrefab hands back a bare GameObject, and the derived views that override AddToScene call it themselves and build their own view around the result. If I carried the facing across in the base AddToScene, every override would have to be taught the same thing. Turning the copy inside InstantiatePrefab reaches them all, and their signatures and results stay as they are.

But then the new view starts from an object that is already turned. Reading only the position, it would take -0.5 for the natural offset and believe itself unmirrored, and asking it to mirror would turn it back to the drawn side. The object has to say what state it is in. I use a small component, ModeMirrorMark, with one public bool. Its presence with a true value means this object is shown turned, and initialisation reads it straight after the position.

The mark also settles copying from a view that is itself a turned instance. Object.Instantiate clones the component and its public field together with the already negated child, so the copy arrives marked. The helper compares the mark with the wanted facing first and returns when they agree, which prevents a second turn. Without that comparison, a copy of a mirrored instance would quietly face the drawn way.

Initialisation has one more case: a mirrored view that is pointed at another prefab. The position just read belongs to the unturned prefab while the view still wants to be mirrored, so m_offset.x is negated there, and an instance has its object turned. If the object is marked, the view takes over that facing and leaves the offset as read. Either way this is settled before OnInit runs, so a subclass hook that looks at offset sees the value for the side shown.

The UI image needs a different tool, because Image has no flipX. Here the x scale is the right place: I negate it when the facing differs. Since the image is reused between calls, I keep the same mark on it. Deriving the sign from the absolute scale would be shorter, but it would undo a negative scale that someone has put on a "_RoleImage" of their own, even for a view that was never mirrored. Toggling against the mark leaves such an image alone.

I do not reuse ModeViewBehaviour for the mark. It exists to point from a model object back at its view, and putting it on an image would make that image look like a placed model. The horizontal shift in the UI needs no extra code: AddToUI passes offset to WorldToUIVector, and offset already carries the turned x. I assume that call only converts units, which its name and its use on a vector suggest, but it is worth checking on a model with a clear sideways offset.

There are limits I accept. An image already on screen does not turn when Mirrored changes; it follows at the next AddToUI, and the property's comment says so. With no sprite the image is not turned, as there is no art to turn. Other renderers hanging below "Mode" are not flipped, because flipX belongs to one SpriteRenderer. If a model has such parts, its subclass will probably have to handle them.

A test should build an object with a "Mode" child at (0.5, 1) and pin down position, flipX and offset after turning once and twice. It should turn an instance, call UseNativeSize and find flipX still set. It should mirror a prefab view, add it to a scene, and check that the prefab is unchanged while the new view reports Mirrored and an x of -0.5. Copying that instance again must give the same facing. For the UI, two calls with the same facing must leave the x scale negative, and a call after turning back must make it positive. A view that is never turned should gain no mark anywhere.

@@ -4,6 +4,8 @@
  * back at the view. A view built from a prefab only describes it. AddToScene instantiates a copy
  * under a parent and returns a new view with IsInstance set, and only such instances may be
  * rescaled by SetMaxSizePx or UseNativeSize. AddToUI shows the same sprite as a UI Image.
+ * Mirrored turns a view left to right. On a prefab view it only decides how later copies and
+ * images look; on an instance it turns the object itself. It is independent of the size.
  * Subclasses hook in through OnInit and by overriding AddToScene to return their own type.
  */
 using System;
@@ -26,6 +28,11 @@
     private Transform m_modeRoot;
     protected Vector2 m_maxSizePx = Vector2.zero;
     private Vector2 m_offset = Vector2.zero;
+    /// <summary>
+    /// True while the model is shown turned left to right from how its prefab is built. The x of
+    /// m_offset always belongs to the side shown, so the two change together.
+    /// </summary>
+    private bool m_bMirrored = false;
     /// <summary>
     /// Sprite height threshold in pixels used by AddToUI; taller sprites get no vertical offset.
     /// </summary>
@@ -79,6 +86,8 @@
                     m_sprite = m_spriteRenderer.sprite;
                 }
                 m_offset = (Vector2)m_modeRoot.localPosition;
+                // Settled before OnInit, so that subclasses already see the final offset.
+                m_InitMirror();
                 m_bInited = OnInit();
             }
             ModeViewBehaviour behaviour = m_modePrefab.GetComponent<ModeViewBehaviour>();
@@ -140,6 +149,109 @@
         m_modeRoot.localScale = Vector3.one * ppu;
     }
 
+    /// <summary>
+    /// Shows the model turned left to right, with its offset moved to the other side. A prefab is
+    /// never changed by this; its view passes the facing on to the copies made from it. An Image
+    /// made by AddToUI follows at the next AddToUI call.
+    /// </summary>
+    public bool Mirrored
+    {
+        get
+        {
+            return m_bMirrored;
+        }
+        set
+        {
+            if(m_bMirrored == value)
+                return;
+            m_bMirrored = value;
+            m_offset.x = -m_offset.x;
+            if(IsInstance)
+            {
+                m_MirrorObject(m_modePrefab,value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the facing of the view and of a newly read object together. Expects m_offset to hold
+    /// the position just read from the object.
+    /// </summary>
+    private void m_InitMirror()
+    {
+        if(m_IsMirrored(m_modePrefab))
+        {
+            // A copy that was turned when it was made: the position read is the turned one.
+            m_bMirrored = true;
+        }
+        else if(m_bMirrored)
+        {
+            // A mirrored view was given another prefab and keeps its facing.
+            m_offset.x = -m_offset.x;
+            if(IsInstance)
+            {
+                m_MirrorObject(m_modePrefab,true);
+            }
+        }
+    }
+
+    private static bool m_IsMirrored(GameObject go)
+    {
+        ModeMirrorMark mark = go.GetComponent<ModeMirrorMark>();
+        return mark != null && mark.Mirrored;
+    }
+
+    private static void m_SetMirrorMark(GameObject go,bool mirrored)
+    {
+        ModeMirrorMark mark = go.GetComponent<ModeMirrorMark>();
+        if(mark == null)
+        {
+            mark = go.AddComponent<ModeMirrorMark>();
+        }
+        mark.Mirrored = mirrored;
+    }
+
+    /// <summary>
+    /// Turns the "Mode" child of a scene object, unless it already shows the wanted side. The scale
+    /// is left alone because SetMaxSizePx and UseNativeSize overwrite it.
+    /// </summary>
+    private static void m_MirrorObject(GameObject go,bool mirrored)
+    {
+        if(go == null || m_IsMirrored(go) == mirrored)
+            return;
+        Transform root = go.transform.Find("Mode");
+        if(root == null)
+            return;
+
+        // Toggled rather than assigned, since the prefab may have been built with flipX set.
+        SpriteRenderer renderer = root.GetComponent<SpriteRenderer>();
+        if(renderer != null)
+        {
+            renderer.flipX = !renderer.flipX;
+        }
+        Vector3 pos = root.localPosition;
+        pos.x = -pos.x;
+        root.localPosition = pos;
+        // A tilted child has to lean the other way in the mirror image.
+        Quaternion rot = root.localRotation;
+        root.localRotation = new Quaternion(rot.x,-rot.y,-rot.z,rot.w);
+        m_SetMirrorMark(go,mirrored);
+    }
+
+    /// <summary>
+    /// Image has no flipX, so its x scale changes sign instead. The mark keeps a reused Image from
+    /// being turned twice and leaves a scale set by someone else as it is.
+    /// </summary>
+    private static void m_MirrorImage(Image img,bool mirrored)
+    {
+        if(m_IsMirrored(img.gameObject) == mirrored)
+            return;
+        Vector3 scale = img.rectTransform.localScale;
+        scale.x = -scale.x;
+        img.rectTransform.localScale = scale;
+        m_SetMirrorMark(img.gameObject,mirrored);
+    }
+
     public Sprite sprite
     {
         get
@@ -148,6 +260,9 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the "Mode" child for the side shown: x changes sign with Mirrored.
+    /// </summary>
     public Vector2 offset
     {
         get
@@ -203,6 +318,8 @@
         if(sprite != null)
         {
             img.SetNativeSize();
+            // Only the picture is turned here; offset below already belongs to the side shown.
+            m_MirrorImage(img,m_bMirrored);
             Vector2 imgOffset = MonoSingleton<WindowsRoot>.Instance.WorldToUIVector(offset);
             // Example: a sprite 700 px tall exceeds the default 650, so only the horizontal part
             // of the offset is kept.
@@ -234,6 +351,9 @@
             // own transform holds.
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            // Done here so that subclasses overriding AddToScene get a turned copy as well; the
+            // view they build around it reads the facing back from the mark.
+            m_MirrorObject(go,m_bMirrored);
             return go;
         }
         return null;
@@ -270,6 +390,15 @@
     }
 }
 
+/// <summary>
+/// Records on a model object or UI Image that it is currently shown turned left to right. The
+/// field is public so that Object.Instantiate carries it over to copies.
+/// </summary>
+public class ModeMirrorMark : MonoBehaviour
+{
+    public bool Mirrored;
+}
+
 public class ModeViewBehaviour : MonoBehaviour
 {
     public IModeView ModeView;
